Switching 국 to unit order rewrites the sno of every row in sj1.mdb and then in sj2.mdb, one update at a time. If something fails partway, 국 is left with a mix of temporary and old numbers, or the two databases end up in different orders, and the original lesson order cannot be recovered. The year table is already changed and the label already reads (단원별). A failure during renumbering should leave 국 in both databases, the year table and the label as they were. A run that succeeds must give the same numbers as today.

guk_sun does three things in sequence. It updates year_table in the ConStr database, renumbers table 국 in sj1.mdb, and then repeats the same renumbering in sj2.mdb. Each update statement runs on a plain connection, so each one is permanent as soon as it executes. Nothing ties the steps together, and any exception in the middle leaves behind whatever has been written so far.

The renumbering is especially exposed because it works in passes. The first pass lifts every row to 5000 and upward, the second gives final numbers to rows that match a unit and an area, and the third numbers the remainder. Between the start and the end, sno holds values that mean nothing outside the method. The old order exists only in sno itself, so an interruption destroys the very information a second attempt would need.

A small case shows the damage. Take four rows with sno2 11, 12, 13 and 14, sno 1 to 4, all in one unit and one area. If the first pass stops after two updates, the numbers are 5000, 5001, 3 and 4. A later run reads them by sno as 13, 14, 11, 12 and numbers them 1 to 4 in that order. It finishes without complaint, and the lessons are now swapped for good.

With the renumbering inside a transaction, the same interruption ends differently. The two updates to 5000 and 5001 are discarded, and the rows keep sno 1, 2, 3 and 4. The next run starts from the true order and ends with 11, 12, 13, 14 numbered 1 to 4, which is what an undisturbed run gives today. The failure costs the user a retry and nothing more.

The second exposure lies between the two files. Today sj1.mdb is completely finished and closed before sj2.mdb is even opened. If sj2.mdb is locked or missing, the first semester database is in unit order and the second is not. So I want both connections open and both transactions begun before the first update. Both sets of passes then run, and only after that are the two commits made, one directly after the other.

That is not a true two-phase commit. If the first commit succeeds and the second one fails, the files still differ. I accept that window, because it shrinks from thousands of updates to a single call, and a distributed transaction is out of proportion for two local Jet files. A repeat run also heals it: rows already in unit order are read in that order and receive the same numbers again.

The year_table update currently comes first, so a failed renumbering leaves 듣, 읽 and 쓰 rows already turned into 국. Neither renumbering query reads year_table, which means the order can be reversed safely. I put the update after the commits. If it then fails, 국 is already in unit order but the year table is untouched, and running the action again completes it, since the renumbering gives the same result a second time.

The button handler has the matching problem on screen. It writes (단원별) into label_guksun before calling guk_sun, so an exception leaves the form claiming an order that was never applied. guk_sun does not need the label, so assigning it after the call returns is enough. On success the user sees the same text, just a moment later, and everything that follows in the handler runs as before.

For rollback I rely on closing the connection. OleDbConnection.Close is documented to roll back a pending transaction, so a finally block that closes both connections covers failure at any point, including when the second file cannot be opened. Closing a connection that never opened is harmless. No catch is needed, so the same exception type and message reach the caller as today, and the connections no longer stay open after an error.

OleDbCommand refuses to run on a connection with a pending local transaction unless the command carries that transaction. This applies to the select commands as much as to the updates. Every command in the three passes therefore has to be built with the constructor that takes the transaction as a third argument. Missing one would throw an InvalidOperationException on the first run, so such a slip would be noticed immediately.

Adding the transaction to both copies of the passes would mean making each of those changes twice. The sj2.mdb block repeats the sj1.mdb block, apart from variable names and an extra quote replacement on the area names, which changes nothing because those are fixed words without a quote. I turn the first copy into a private method taking a connection and its transaction, and drop the second. The two files then cannot drift apart in their rules.

I considered computing the final order in memory and writing each row once. That would need fewer updates and no temporary 5000 range. But it means expressing the like patterns in C#, with the risk of a subtle difference in which rows match a unit. The existing queries already define the order people have, and keeping them is the easiest way to promise identical numbers. The assumption of fewer than 5000 rows therefore remains, and I keep it stated in the comment.

Two points deserve checking against real files. The passes update rows while a reader on the same connection is still open; that is how they work now, and inside a transaction it should behave the same with Jet. Jet also limits how many locks one file may hold in a transaction. A lesson table is probably far below that limit, and if it were ever reached the update would fail and roll back rather than leave a partial order.

A test should first pin the successful case: copies of both databases, with rows in several units, both areas and one unmatched row, must come out with the same sno values as before. Then it should make sj2.mdb unusable, for example by removing 국 from it. The call must throw, sno in sj1.mdb must be unchanged, year_table must still hold its 듣, 읽 and 쓰 rows, and label_guksun must keep its earlier text.

@@ -688,8 +688,10 @@
                 }
                 else
                 {
+                    // The label changes only after guk_sun returns, so a failed run does not
+                    // leave it showing an order that was never applied.
+                    guk_sun();
                     label_guksun.Text = "(단원별)";
-                    guk_sun();
                 }
                 data_changed = true;
                 new apply_guksun.Class1().set_chasi_all();
@@ -714,29 +716,58 @@
             }
         }
         /// <summary>
-        /// Orders by unit. First, in the ConStr database, year_table rows with asubj 듣, 읽 or 쓰 and
-        /// ailsu 1 or 5 get asubj 국. Then, in sj1.mdb and sj2.mdb, table 국's sno is renumbered in
-        /// three passes. The renumbering assumes 국 has fewer than 5000 rows, so new numbers stay
-        /// below the 5000 mark.
+        /// Orders by unit. First, table 국 in sj1.mdb and sj2.mdb is renumbered, each in its own
+        /// transaction, and the two are committed only when both are finished. A failure before
+        /// that leaves both tables with their old numbers. Then, in the ConStr database, year_table
+        /// rows with asubj 듣, 읽 or 쓰 and ailsu 1 or 5 get asubj 국.
         /// </summary>
         private void guk_sun()
         {
+            OleDbConnection Conn1 = new OleDbConnection("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + @"sj1.mdb");
+            OleDbConnection Conn2 = new OleDbConnection("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + @"sj2.mdb");
+            try
+            {
+                // Both databases are opened before the first update, so a missing or locked file
+                // stops the work while nothing has changed yet.
+                Conn1.Open();
+                Conn2.Open();
+                OleDbTransaction Tran1 = Conn1.BeginTransaction();
+                OleDbTransaction Tran2 = Conn2.BeginTransaction();
+                guk_sun_renumber(Conn1, Tran1);
+                guk_sun_renumber(Conn2, Tran2);
+                Tran1.Commit();
+                Tran2.Commit();
+            }
+            finally
+            {
+                // Close rolls back a transaction that has not been committed.
+                Conn1.Close();
+                Conn2.Close();
+            }
+            // year_table is changed last, so it stays as it was when the renumbering fails.
             OleDbConnection Conn = new OleDbConnection(ConStr);
             Conn.Open();
             OleDbCommand Commu = new OleDbCommand("update year_table set asubj = '국' where asubj in ('듣', '읽', '쓰') and ailsu in ('1', '5')", Conn);
             Commu.ExecuteNonQuery();
             Conn.Close();
-            OleDbConnection Conns = new OleDbConnection("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + @"sj1.mdb");
-            Conns.Open();
+        }
+
+        /// <summary>
+        /// Renumbers sno of table 국 in one database in three passes. Every command runs in Tran,
+        /// which the caller commits. The renumbering assumes 국 has fewer than 5000 rows, so new
+        /// numbers stay below the 5000 mark.
+        /// </summary>
+        private void guk_sun_renumber(OleDbConnection Conns, OleDbTransaction Tran)
+        {
             // First pass: each row moves to 5000 upward in its current order. This frees 1 upward,
             // and "sno >= 5000" then marks rows not yet placed.
             int i = 5000;
-            OleDbCommand Comm1 = new OleDbCommand("Select sno2 From 국 order by sno", Conns);
+            OleDbCommand Comm1 = new OleDbCommand("Select sno2 From 국 order by sno", Conns, Tran);
             OleDbDataReader Readers = Comm1.ExecuteReader();
             while (Readers.Read())
             {
                 // Rows are found by sno2, which the renumbering does not change.
-                OleDbCommand Comm0 = new OleDbCommand("update 국 set sno = " + i.ToString() + " where sno2 = " + Readers[0].ToString(), Conns);
+                OleDbCommand Comm0 = new OleDbCommand("update 국 set sno = " + i.ToString() + " where sno2 = " + Readers[0].ToString(), Conns, Tran);
                 Comm0.ExecuteNonQuery();
                 i++;
             }
@@ -761,11 +792,11 @@
             {
                 for (int j = 0; j < youngyuk.Length; j++)
                 {
-                    OleDbCommand Comm = new OleDbCommand("Select sno2 From 국 where sno >= 5000 and ayoung = '" + youngyuk[j] + "' and sdan like '" + ds.Replace("'", "''") + "' order by sno", Conns);
+                    OleDbCommand Comm = new OleDbCommand("Select sno2 From 국 where sno >= 5000 and ayoung = '" + youngyuk[j] + "' and sdan like '" + ds.Replace("'", "''") + "' order by sno", Conns, Tran);
                     Readers = Comm.ExecuteReader();
                     while (Readers.Read())
                     {
-                        OleDbCommand Comm0 = new OleDbCommand("update 국 set sno = " + i.ToString() + " where sno2 = " + Readers[0].ToString(), Conns);
+                        OleDbCommand Comm0 = new OleDbCommand("update 국 set sno = " + i.ToString() + " where sno2 = " + Readers[0].ToString(), Conns, Tran);
                         Comm0.ExecuteNonQuery();
                         i++;
                     }
@@ -774,55 +805,15 @@
             }
             // Third pass: rows that matched no unit or area keep their earlier relative order and
             // are numbered after the placed ones.
-            OleDbCommand Comm2 = new OleDbCommand("Select sno2 From 국 where sno >= 5000 order by sno", Conns);
+            OleDbCommand Comm2 = new OleDbCommand("Select sno2 From 국 where sno >= 5000 order by sno", Conns, Tran);
             Readers = Comm2.ExecuteReader();
             while (Readers.Read())
             {
-                OleDbCommand Comm0 = new OleDbCommand("update 국 set sno = " + i.ToString() + " where sno2 = " + Readers[0].ToString(), Conns);
+                OleDbCommand Comm0 = new OleDbCommand("update 국 set sno = " + i.ToString() + " where sno2 = " + Readers[0].ToString(), Conns, Tran);
                 Comm0.ExecuteNonQuery();
                 i++;
             }
             Readers.Close();
-            Conns.Close();
-            // sj2.mdb goes through the same three passes with the same unit and area lists.
-            Conns = new OleDbConnection("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + @"sj2.mdb");
-            Conns.Open();
-            i = 5000;
-            OleDbCommand Comm11 = new OleDbCommand("Select sno2 From 국 order by sno", Conns);
-            Readers = Comm11.ExecuteReader();
-            while (Readers.Read())
-            {
-                OleDbCommand Comm0 = new OleDbCommand("update 국 set sno = " + i.ToString() + " where sno2 = " + Readers[0].ToString(), Conns);
-                Comm0.ExecuteNonQuery();
-                i++;
-            }
-            Readers.Close();
-            i = 1;
-            foreach (string ds in dan)
-            {
-                for (int j = 0; j < youngyuk.Length; j++)
-                {
-                    OleDbCommand Comm = new OleDbCommand("Select sno2 From 국 where sno >= 5000 and ayoung = '" + youngyuk[j].Replace("'", "''") + "' and sdan like '" + ds.Replace("'", "''") + "' order by sno", Conns);
-                    Readers = Comm.ExecuteReader();
-                    while (Readers.Read())
-                    {
-                        OleDbCommand Comm0 = new OleDbCommand("update 국 set sno = " + i.ToString() + " where sno2 = " + Readers[0].ToString(), Conns);
-                        Comm0.ExecuteNonQuery();
-                        i++;
-                    }
-                    Readers.Close();
-                }
-            }
-            OleDbCommand Comm21 = new OleDbCommand("Select sno2 From 국 where sno >= 5000 order by sno", Conns);
-            Readers = Comm21.ExecuteReader();
-            while (Readers.Read())
-            {
-                OleDbCommand Comm0 = new OleDbCommand("update 국 set sno = " + i.ToString() + " where sno2 = " + Readers[0].ToString(), Conns);
-                Comm0.ExecuteNonQuery();
-                i++;
-            }
-            Readers.Close();
-            Conns.Close();
         }
         /// <summary>
         /// Orders by weekday. The area list is chosen by the same ayear rule as guk_sun, and
